Tidy up how the line-number popup handles OK and Cancel. Today the OK handler mixes checking the typed text, storing Linha and closing the window in one nested block. The step that reports a result and closes is written out twice, once for OK and once for Cancel. Linha is also set to 0 in the constructor although it already starts at 0. This makes it hard to see which entries are accepted. Each of these should be stated once and read plainly. Nothing may change for callers: same Linha, same DialogResult, same closing, same exceptions.

The popup has one real job, turning the text in txtLinha into Linha plus a DialogResult, and click_OK does all of it in nested branches. Empty text sets Linha to 0, other text goes through App.getDecimalTextBox and a comparison with Int32.MaxValue, and only inside that second if do the parse and DialogResult = true happen. A Close at the bottom serves all paths. To learn when the dialog reports success I have to follow two levels of nesting and notice that two of the three paths leave DialogResult alone.

There are two smaller repetitions around it. The Cancel handler sets DialogResult and then calls Close, which is the same pair the accepted OK path runs with the other value. The constructor assigns 0 to Linha right after InitializeComponent, although the field is declared with = 0. That assignment adds nothing, because field initializers run before the constructor body and nothing between the two has a reason to touch Linha.

I split click_OK along the question it really asks: was a line accepted? readLinha answers with a bool and stores the number, while click_OK only decides how to close. closeWithResult holds the DialogResult and Close pair for both buttons. I keep click_OK itself as the method that makes the decision, so whatever calls it now can go on doing so. I drop the constructor's zero and let the field summary say that the starting value comes from the initializer.

The rejected path needs care. It is tempting to send it through closeWithResult(false) as well, so that every exit looks alike. But today a rejected OK never assigns DialogResult, and WPF throws InvalidOperationException when that property is set on a window not opened with ShowDialog. Assigning false there would add an exception to a path that has none, so the rejected path keeps a bare Close with a comment explaining why. For the same reason I leave the explicit Close after the DialogResult assignment, even though the assignment already closes a modal window; removing it would gain little.

The comparison also stays exactly as written. Inverting it to >= for an early return looks harmless, but I would have to check the return type of App.getDecimalTextBox first: if it were nullable, a null would fail both forms and the inverted one would let it through to the parse. Keeping the less-than in a bool avoids the question. I also keep the difference between the two rejections: empty text puts Linha back to 0, while a value that fails the check leaves it untouched. Linha is a public field, so I would rather not assume that nobody writes to it beforehand.

Take the text "12", and assume the helper converts it to 12. Now, 12 is below Int32.MaxValue, so Linha becomes 12, DialogResult becomes true and the window closes. Afterwards readLinha stores 12 and returns true, and closeWithResult(true) does the same two steps. Take "2147483647", converted likewise: the value equals Int32.MaxValue, the less-than is false, Linha stays 0 on a fresh popup, DialogResult is not assigned and Close runs. With the new methods readLinha returns false and click_OK goes straight to Close, with the same outcome.

Exceptions keep their place too. The parse still works on the raw text, so text that the helper can turn into a decimal but Int32.Parse refuses still throws before DialogResult is set and before Close. That is an awkward corner, but handling it would change behaviour, and this work is meant to be invisible. Callers depend on these values directly: one entry screen compares Linha with 0, and the favourites screen removes Linha - 1, so the type, name and starting value of the field must not move.

A test should pin four cases on a popup opened modally: "12" gives Linha 12 and a true result; empty text gives 0 and no true result; "2147483647" gives 0 and no true result; Cancel gives false with Linha untouched. A fresh instance should also report 0 before it is opened, since that now rests on the initializer alone.

@@ -20,6 +20,7 @@
         }
 
         /// <summary>
+        /// Starts at 0 from the initializer below; the popup itself writes it only on OK.
         /// Stays 0 when the text is empty or the value check fails, so callers should check
         /// DialogResult before using it.
         /// </summary>
@@ -27,8 +28,6 @@
 
         public Popup_Remove() {
             this.InitializeComponent();
-
-            Linha = 0;
             this.PreviewKeyDown += HandleEsc;
         }
         private void HandleEsc(object sender, KeyEventArgs e) {
@@ -37,17 +36,30 @@
         }
 
         void click_OK() {
-            if (string.IsNullOrEmpty(txtLinha.Text))
+            if (readLinha())
+                closeWithResult(true);
+            else
+                // No line was accepted: DialogResult is left unassigned on purpose.
+                this.Close();
+        }
+
+        /// <summary>
+        /// Stores the typed line number in Linha and returns whether it was accepted. Empty text
+        /// puts Linha back to 0; a value that fails the check leaves Linha as it was.
+        /// </summary>
+        private bool readLinha() {
+            string texto = txtLinha.Text;
+            if (string.IsNullOrEmpty(texto)) {
                 Linha = 0;
-            else {
-                // Linha comes from Int32.Parse on the raw text, not from the decimal compared
-                // here.
-                if (App.getDecimalTextBox(txtLinha.Text) < Int32.MaxValue) {
-                    Linha = Int32.Parse(txtLinha.Text);
-                    this.DialogResult = true;
-                }
+                return false;
             }
-            this.Close();
+
+            // Linha comes from Int32.Parse on the raw text, not from the decimal compared
+            // here.
+            bool aceita = App.getDecimalTextBox(texto) < Int32.MaxValue;
+            if (aceita)
+                Linha = Int32.Parse(texto);
+            return aceita;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
@@ -55,7 +67,14 @@
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e) {
-            this.DialogResult = false;
+            closeWithResult(false);
+        }
+
+        /// <summary>
+        /// Reports the result through DialogResult and closes the window.
+        /// </summary>
+        private void closeWithResult(bool resultado) {
+            this.DialogResult = resultado;
             this.Close();
         }
 
